Sending a settings one time passcode through SendOtpCode always opens the confirmation screen once the code has gone out. A screen where the user is already entering a code cannot ask for a fresh one without being interrupted by that page. Callers should be able to choose to send the code without the confirmation screen. Calls written as they are today must keep showing it.

SendOtpCode does two jobs in one go. It asks the user model to send the passcode, and when the response status is exactly HttpStatusCode.OK it navigates to SettingsConfirmationSentViewModel with the chosen OtpMethod and then returns true. Nothing in the parameters influences that second step, so whoever wants the send also gets the screen. The helper is called from the view model where the method is picked and also from SettingsVerifyCodeViewModel, where the call is probably a resend and the user already knows what to do with the code.

The cause is simply that the navigation is unconditional inside the success branch, so the choice belongs right there. I want a showConfirmation flag that guards only the Navigate call and leaves the return true below it outside the guard, because the return value says whether the code was sent, not whether a page was shown. Having each caller talk to the user model directly would also avoid the screen, but then the status check and the failure handling would be repeated in view models, which is what this helper exists to prevent.

For the shape I prefer an overload to a trailing optional parameter. The optional parameter would be shorter, but it alters the one existing signature, while an overload leaves the seven-argument method exactly as callers know it and lets it forward with showConfirmation set to true. The argument counts differ, so overload resolution has no ambiguity. The forwarding method can hand back the task directly without async, since the method it calls is itself async and any exception still arrives through the returned task.

Take a response with status 200. Under the present lines the confirmation screen opens, the await on Navigate completes, and the result is true. Under the new lines the seven-argument call does the same, and so does the longer call with true. With false, no navigation happens and the result is true as soon as the send has succeeded. Now take a response with status 202, or a null response: neither equals HttpStatusCode.OK, so the success branch is skipped both now and afterwards, and the flag has no say in it. A caller passing false therefore still has to look at the returned value to know whether a code is on its way.

Tests should pin down three things with a fake navigation service: the seven-argument call navigates once on a 200, the call with false returns true on a 200 without navigating, and the call with false on another status still returns false. The last one matters because it shows that the flag silences the confirmation only and not a failure. Whether SettingsVerifyCodeViewModel should pass false is a separate decision for that screen; until it does, its behaviour stays as it is.

@@ -40,7 +40,28 @@
         /// <param name="userService">The user model.</param>
         /// <param name="logService">The service to generate diagnostic logs.</param>
         /// <param name="settingsOtpDetails">The details for the settings one time passcode.</param>
-        public static async Task<bool> SendOtpCode(object caller, string captureId, IMvxNavigationService navigationService, IDialogs userDialogs, IUserModel userService, ILogService logService, SettingsOtpDetails settingsOtpDetails)
+        public static Task<bool> SendOtpCode(object caller, string captureId, IMvxNavigationService navigationService, IDialogs userDialogs, IUserModel userService, ILogService logService, SettingsOtpDetails settingsOtpDetails)
+        {
+            return SendOtpCode(caller, captureId, navigationService, userDialogs, userService, logService, settingsOtpDetails, true);
+        }
+
+        /// <summary>
+        /// Sends the otp code and lets the caller choose whether the confirmation screen follows.
+        /// </summary>
+        /// <returns>
+        /// true if the code was sent otherwise false, whether or not the confirmation is shown
+        /// </returns>
+        /// <param name="caller">The calling context</param>
+        /// <param name="captureId">The tracking token</param>
+        /// <param name="navigationService">The navigation service.</param>
+        /// <param name="userDialogs">The popups that can be used.</param>
+        /// <param name="userService">The user model.</param>
+        /// <param name="logService">The service to generate diagnostic logs.</param>
+        /// <param name="settingsOtpDetails">The details for the settings one time passcode.</param>
+        /// <param name="showConfirmation">
+        /// true to open the confirmation screen once the code is sent, false to stay on the current screen.
+        /// </param>
+        public static async Task<bool> SendOtpCode(object caller, string captureId, IMvxNavigationService navigationService, IDialogs userDialogs, IUserModel userService, ILogService logService, SettingsOtpDetails settingsOtpDetails, bool showConfirmation)
         {
             try
             {
@@ -50,7 +71,12 @@
                 // other 2xx codes, goes to ShowError and returns false.
                 if ( sendResponse?.StatusCode == HttpStatusCode.OK )
                 {
-                    await navigationService.Navigate<SettingsConfirmationSentViewModel, OtpConfirmationMethodTypes, bool>(settingsOtpDetails.OtpMethod);
+                    // Only the screen is optional. The code has been sent either way, so the
+                    // result below stays true.
+                    if ( showConfirmation )
+                    {
+                        await navigationService.Navigate<SettingsConfirmationSentViewModel, OtpConfirmationMethodTypes, bool>(settingsOtpDetails.OtpMethod);
+                    }
 
                     return true;
                 }
